A car part listed by more than one suit only ever counts towards the first of them. A later suit that shares parts can have every piece equipped and still not get its icon or effect, while SuitNum reports it as full. hasSpeCarUseCarPart ignores the later suits too.

A shared part should count for every suit that lists it, in all of these answers; an empty slot (0) belongs to none. When several suits are complete, icon and effect should both come from the highest sortValue, then the larger needNum, then equipped order. GetItemByPartId stays as it is.

The root of the problem is that the class has two different ideas of what it means for a part to belong to a suit. SuitNum takes one suit and counts the nonzero equipped ids that its suitPartIds contains, so a shared part counts for whichever suit is asked about. SuitIdAndNum goes the other way: it asks GetItemByPartId for the one suit of each part and adds 1 there. The comment in GetItemByPartId says plainly that the first suit in enumeration order wins when several list the same id.

An example shows the damage. Say suit 1 lists 10, 11 and 12 with needNum 3, and suit 2 lists 10 and 20 with needNum 2, in that table order. With [10, 20] equipped, the present SuitIdAndNum credits 10 to suit 1 and 20 to suit 2, giving {1: 1, 2: 1}. Neither count reaches its needNum, so GetCarPartEffectName returns an empty string. SuitNum for suit 2 on the same list already answers 2. Suit 2 is full by one method and half empty by the other.

With the new counting, the same list gives {1: 1, 2: 2}. Suit 2 reaches its needNum of 2 and its suitAnimation comes back. I want this agreement to hold by construction, so the count itself moves onto the template as CountParts, and both SuitNum and SuitIdAndNum use it. SuitNum keeps its results, because CountParts applies the same nonzero and Contains test that its loop applies now.

The obvious small alternative is to make GetItemByPartId smarter, for instance by preferring the suit that is closest to complete. It only receives a part id, though, so it cannot know what else is equipped, and a single return value cannot express shared membership anyway. Other code probably relies on it returning one suit or null. I leave its behaviour alone, point its comment at the plural lookup, and add GetItemsByPartId next to it, which returns every suit listing the part in the same enumeration order.

I also consider building a part-to-suits index in Init, and decide against it. The present lookup is already a scan over allItemDic, the list of equipped parts is probably short, and an index would be a second structure to keep in step with a public dictionary. The fault here is in the answers and not in their cost, so a plain scan that collects instead of stopping is enough.

SuitIdAndNum has to keep its shape, since the suit view takes its keys to GetItemById and compares its values with needNum. It therefore remains a dictionary from suit id to count. I walk the equipped parts in order and, the first time a suit turns up, store its full CountParts result. For lists without shared parts this gives the same keys, the same counts and the same insertion order as the current increments. The example in its comment, [10, 11, 0, 20], still yields {1: 2, 2: 1}.

What does change for that view is that a shared part now brings in each suit that lists it, so the dictionary can hold more entries than before. That is the requested outcome, because partial progress towards the second suit is real progress. Whether the panel has room for additional rows still has to be checked there.

Counting shared parts for every suit makes it much easier for two suits to be complete together, so the choice between them can no longer be an accident of order. Take suit 1 listing 10 and 11 with needNum 2, and suit 2 listing 10, 11 and 12 with needNum 3, both with sortValue 1. For [10, 11, 12] the present code counts {1: 2, 2: 1} and picks suit 1. The new counts are {1: 2, 2: 3}, and if I kept the first complete suit, suit 1 would still hide the larger suit the player has finished.

sortValue is the natural ranking to use. The template already carries it, and CarVO orders two suits by it with the higher value first, so the same direction here keeps the game consistent. It defaults to 1, however, which means rows that leave it unset would tie constantly. For a tie I compare needNum, so in the example above suit 2 wins with 3 against 2. The suit that asks for more parts is the harder one to finish, and it is the sensible one to show.

If both values are equal, RanksAbove is false in either direction, and the selection keeps the suit it met first, which is the current equipped order. Two unrelated complete suits can still give a different answer from today. If suit 5 has sortValue 1 and suit 6 has sortValue 4, both complete and suit 5 equipped first, the present loops stop at suit 5, while the new choice is suit 6. That is a visible change, and it is part of what is asked.

The icon and the effect must never describe different suits. At the moment each method has its own loop with the same needNum comparison and its own break. I put the choice in one place, GetCompleteSuit, and let GetCarCoolLookLevelIconName and GetCarPartEffectName each read their own field from the result. In the icon method, hasGet is still set whenever a suit is complete, so the fallbacks guarded by it run only when none is. A winning suit with a blank icon still yields a blank name, as a complete suit does now.

hasSpeCarUseCarPart has the same first-suit blindness. It resolves one suit and then looks for that suit's id in each owned car's AllSuitIds. If a part is in suits 1 and 2 and the only unexpired car lists suit 2, it answers false today. With all the suits in hand, it answers true when the car lists any of them, and the end_time check stays attached to the same car. A part in no suit still returns false before the car list is read.

Zero needs care. The view tests suitPartIds entries against 0, so a suit row can probably hold a 0 for a slot it does not fill. A plain plural lookup for 0 would then return every such suit. SuitIdAndNum skips zeros itself today, and I move that rule into GetItemsByPartId, which returns an empty list for 0. The one side effect is that hasSpeCarUseCarPart(0) is now always false, where it could previously match a suit with a 0 in its row; an empty slot is not a part, so that is the right answer.

Tests should pin the shared case first: [10, 20] with the two suits above must give {1: 1, 2: 2}, and each value must equal SuitNum for that suit. Next come the choices: higher sortValue wins in either equipped order, larger needNum wins on equal sortValue, and a full tie keeps the first equipped. An icon and effect pair taken from the same list should always belong to one suit. Finally, a list without shared parts should keep its counts and key order, and a row that repeats an id should not count one equipped part twice, which Contains ensures.

@@ -2,9 +2,10 @@
  * Loads suit templates from a table and answers which suit a set of equipped car parts belongs to.
  * CarSuitTemplate.Parse turns each template's colon-separated suitItem into suitPartIds, and Init
  * indexes the parsed templates by suitId in allItemDic. The lookups scan those part lists.
- * SuitIdAndNum counts equipped parts per suit, and the icon and effect lookups compare those
- * counts against each suit's needNum. SetCoolLookLevelIcon turns the chosen icon path into a
- * texture. Init must run before any lookup, since they all read allItemDic.
+ * A part may be listed by several suits. SuitIdAndNum counts equipped parts for every suit that
+ * lists them, and GetCompleteSuit compares those counts against each suit's needNum and picks the
+ * one suit that both the icon and the effect lookups show. SetCoolLookLevelIcon turns the chosen
+ * icon path into a texture. Init must run before any lookup, since they all read allItemDic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
             }
         }
     }
+
+    public int CountParts(List<int> partIds)
+    {
+        // Counts the given ids that this suit lists. Zero marks an empty slot and never counts,
+        // even if suitItem itself holds a 0.
+        int count = 0;
+        for (int i = 0; i < partIds.Count; i++)
+        {
+            if (partIds[i] != 0 && suitPartIds.Contains(partIds[i]))
+            {
+                count += 1;
+            }
+        }
+
+        return count;
+    }
+
+    public bool RanksAbove(CarSuitTemplate other)
+    {
+        // The higher sortValue ranks first. On equal sortValues the suit that needs more parts
+        // does, so a small suit cannot hide a larger one that contains it. A full tie gives false
+        // both ways.
+        if (sortValue != other.sortValue)
+        {
+            return sortValue > other.sortValue;
+        }
+
+        return needNum > other.needNum;
+    }
 }
 
 public class CarSuitConfig : Singleton<CarSuitConfig>, IInit
@@ -84,7 +114,8 @@
     {
         CarSuitTemplate ret = null;
         // Linear scan over every suit. If a part id appears in several suits, the first in
-        // dictionary enumeration order wins; null means the part belongs to no suit.
+        // dictionary enumeration order wins; null means the part belongs to no suit. Use
+        // GetItemsByPartId where every suit of a shared part matters.
         foreach (var item in allItemDic)
         {
             if (item.Value.suitPartIds.Contains(id))
@@ -97,22 +128,43 @@
         return ret;
     }
 
+    public List<CarSuitTemplate> GetItemsByPartId(int id)
+    {
+        List<CarSuitTemplate> ret = new List<CarSuitTemplate>();
+        // Zero marks an empty slot, not a part, so it belongs to no suit.
+        if (id == 0)
+        {
+            return ret;
+        }
+
+        // Every suit that lists the part, in dictionary enumeration order; empty if there is none.
+        foreach (var item in allItemDic)
+        {
+            if (item.Value.suitPartIds.Contains(id))
+            {
+                ret.Add(item.Value);
+            }
+        }
+
+        return ret;
+    }
+
     public bool hasSpeCarUseCarPart(int partId)
     {
         bool ret = false;
-        CarSuitTemplate cst = GetItemByPartId(partId);
-        if (cst == null)
+        List<CarSuitTemplate> suits = GetItemsByPartId(partId);
+        if (suits.Count == 0)
         {
             return ret;
         }
-        // True only if an owned car lists this part's suit in AllSuitIds and its end time has not
-        // passed.
+        // True only if an owned car lists any of this part's suits in AllSuitIds and its end time
+        // has not passed.
         List<CarVO> carVOList = GarageViewModel.Instance.OwnCarList;
         for (int i = 0; i < carVOList.Count; i++)
         {
             CarVO car = carVOList[i];
             // A part that belongs to no suit has already returned false above.
-            if (car.AllSuitIds.Contains(cst.suitId) && !UtilsEx.IsTimeOut(car.end_time))
+            if (suits.Exists(temp => car.AllSuitIds.Contains(temp.suitId)) && !UtilsEx.IsTimeOut(car.end_time))
             {
                 ret = true;
                 break;
@@ -127,21 +179,18 @@
         Dictionary<int, int> dic = new Dictionary<int, int>();
         for (int i = 0; i < suitPartIds.Count; i++)
         {
-            // Zero marks an empty slot and is skipped, as are parts in no suit. Example: [10, 11,
-            // 0, 20], with 10 and 11 in suit 1 and 20 in suit 2, gives {1: 2, 2: 1}.
-            if (suitPartIds[i] != 0)
-            {
-                CarSuitTemplate cst = GetItemByPartId(suitPartIds[i]);
-                if (cst != null)
+            // Empty slots and parts in no suit give an empty list here. Example: [10, 11, 0, 20],
+            // with 10 and 11 in suit 1 and 20 in suit 2, gives {1: 2, 2: 1}. If suit 2 also lists
+            // 10, the shared part counts for both and the result is {1: 2, 2: 2}.
+            List<CarSuitTemplate> suits = GetItemsByPartId(suitPartIds[i]);
+            for (int j = 0; j < suits.Count; j++)
+            {
+                // The whole count is taken when a suit is first met, so later parts of the same
+                // suit have nothing to add.
+                CarSuitTemplate cst = suits[j];
+                if (!dic.ContainsKey(cst.suitId))
                 {
-                    if (dic.ContainsKey(cst.suitId))
-                    {
-                        dic[cst.suitId] += 1;
-                    }
-                    else
-                    {
-                        dic.Add(cst.suitId, 1);
-                    }
+                    dic.Add(cst.suitId, cst.CountParts(suitPartIds));
                 }
             }
         }
@@ -157,16 +206,32 @@
         CarSuitTemplate cst = GetItemById(suitId);
         if (cst != null)
         {
-            for (int i = 0; i < suitPartIds.Count; i++)
-            {
-                if (suitPartIds[i] != 0 && cst.suitPartIds.Contains(suitPartIds[i]))
-                {
-                    partCount += 1;
-                }
-            }
+            partCount = cst.CountParts(suitPartIds);
         }
 
         return partCount;
+    }
+
+    /// <summary>
+    /// 得到当前生效的完整套装，没有则返回null
+    /// </summary>
+    public CarSuitTemplate GetCompleteSuit(List<int> suitPartIds)
+    {
+        // A suit is complete when its counted parts reach needNum. Shared parts can complete
+        // several suits at once; RanksAbove picks between them, and on a full tie the suit met
+        // first in the equipped parts stays.
+        CarSuitTemplate ret = null;
+        Dictionary<int, int> dic = SuitIdAndNum(suitPartIds);
+        foreach (var item in dic)
+        {
+            CarSuitTemplate cst = GetItemById(item.Key);
+            if (item.Value >= cst.needNum && (ret == null || cst.RanksAbove(ret)))
+            {
+                ret = cst;
+            }
+        }
+
+        return ret;
     }
 
     public void SetCoolLookLevelIcon(CarVO car, TextureTemplateViewCtrl ttvc)
@@ -207,18 +272,12 @@
         // gives an empty string.
         string ret = string.Empty;
         bool hasGet = false;
-        Dictionary<int, int> dic = Singleton<CarSuitConfig>.Instance.SuitIdAndNum(suitPartIds);
-        foreach (var item in dic)
-        {
-            CarSuitTemplate cst = GetItemById(item.Key);
-            // A suit is complete when its counted parts reach needNum; among several complete
-            // suits, the first in dictionary order is used.
-            if (item.Value >= cst.needNum)
-            {
-                ret = cst.suitIcon;
-                hasGet = true;
-                break;
-            }
+        // Among several complete suits, GetCompleteSuit decides which one is shown.
+        CarSuitTemplate cst = GetCompleteSuit(suitPartIds);
+        if (cst != null)
+        {
+            ret = cst.suitIcon;
+            hasGet = true;
         }
 
         //查看是否同级
@@ -257,18 +316,13 @@
     /// </summary>
     public string GetCarPartEffectName(List<int> suitPartIds)
     {
-        // Uses the same completeness test as the icon lookup and returns that suit's animation
-        // name, or an empty string when no suit is complete.
+        // Takes the same complete suit as the icon lookup, so icon and effect always match, and
+        // returns its animation name, or an empty string when no suit is complete.
         string ret = string.Empty;
-        Dictionary<int, int> dic = Singleton<CarSuitConfig>.Instance.SuitIdAndNum(suitPartIds);
-        foreach (var item in dic)
-        {
-            CarSuitTemplate cst = GetItemById(item.Key);
-            if (item.Value >= cst.needNum)
-            {
-                ret = cst.suitAnimation;
-                break;
-            }
+        CarSuitTemplate cst = GetCompleteSuit(suitPartIds);
+        if (cst != null)
+        {
+            ret = cst.suitAnimation;
         }
 
         return ret;
